Simplify the copy and equality members of LineWeightAttribute. The two Clone members each build the copy themselves, and both Equals overloads are chains of early returns that make a very small rule hard to read. The comment about derived instances is also inaccurate: it says they never compare equal, yet such an instance does equal itself. The copy should be built in one place, each Equals overload should read as a single condition, and the documentation should state the rule correctly. Every comparison and every clone must give the result it gives today.

LineWeightAttribute holds a single value, lineWeight, yet its copy and equality members take more code than that value justifies. The public Clone and the explicit ICloneable.Clone contain the same statement, new LineWeightAttribute(this.lineWeight). The typed Equals needs two guards before its one real comparison, and Equals(object) needs three guards before it hands over to the typed overload. None of this is wrong in behaviour, but a reader has to step through several exits to recover a short rule.

The Clone duplication is the simplest to remove. The explicit interface member can return Clone(), because inside the class that name binds to the public method; the explicit implementation is reachable only through an ICloneable reference, so there is no recursion. The public method returns IAttribute, which converts implicitly to object. A caller holding an ICloneable therefore still receives a new LineWeightAttribute with the same lineWeight, and if the construction ever changes, it changes for both entry points.

For the typed Equals, the condition becomes: the same reference, or a non-null other whose lineWeight equals mine. Testing the reference first is safe although the present code tests null first, because this is never null in an ordinary call, so a null argument fails the reference test and then fails other != null. I considered dropping the reference test, since an attribute normally has a weight equal to itself. That would rest on LineWeight.Equals returning true for every value compared with itself, which I would have to check, so I keep the test and the result does not depend on it.

Equals(object) needs more care. It is tempting to delete its own ReferenceEquals call, because the typed overload performs the same test. That would change a result: for an instance of a derived class, GetType() is not typeof(LineWeightAttribute), so the exact type check would reject the object before the typed overload ever ran. Today the reference check comes earlier, and such an instance equals itself. The reference test therefore has to stay outside the type check, as the first alternative of the new condition.

The same case shows why the present comment is misleading. It says that a derived instance never compares equal, but the check examines only obj, and only after the reference test. A derived instance equals itself, and a derived receiver can also equal a plain LineWeightAttribute with the same weight, provided that it does not override Equals. The new documentation says what the code does: apart from the same instance, obj must be exactly a LineWeightAttribute and have an equal line weight. The typed overload has no such type check, so its summary now says that the exact type of the argument is not considered.

Take two separate plain attributes, a and b, both built with LineWeight.None. Under the present lines, a.Equals((object)b) passes the null, reference and type checks and returns whatever lineWeight.Equals returns for None against None, presumably true. Under the new lines the reference test is false, the next two conditions hold, and the same lineWeight.Equals call decides. For a.Equals((object)null), the present code returns false at the first guard; the new condition evaluates ReferenceEquals to false, stops at obj != null, and never reaches GetType().

I leave the exact type rule itself alone, even though it makes the two overloads differ for derived arguments and can make object equality asymmetric. Aligning them would change results, which is a separate decision. No signature changes either, so code such as the appearance helper, which constructs the attribute from a valid weight, is unaffected.

A test should pin down the cases where the order of conditions matters: null passed to each overload, the same instance, two instances with equal weights, two with different weights, and an unrelated object. A small derived class should check that an instance equals itself through Equals(object), and that a plain attribute rejects it there but accepts it through the typed overload when the weights match. For cloning, both entry points should return a distinct instance that equals the source.

@@ -46,36 +46,34 @@
 
         object ICloneable.Clone()
         {
-            return new LineWeightAttribute(this.lineWeight);
+            return Clone();
         }
 
         /// <summary>
-        /// Indicates whether this object is equal to another.
+        /// Indicates whether another attribute specifies the same line weight as this one.
+        /// The exact type of the other attribute is not considered.
         /// </summary>
         public bool Equals(LineWeightAttribute other)
         {
-            if (other == null)
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            return other.lineWeight.Equals(lineWeight);
+            return ReferenceEquals(this, other)
+                || (other != null && other.lineWeight.Equals(lineWeight));
         }
 
         /// <summary>
         /// Tests whether this LineWeightAttribute is equal to another object.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with; may be null.</param>
+        /// <returns>
+        /// True if obj is this same instance, or if its type is exactly LineWeightAttribute
+        /// and it specifies an equal line weight.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // An exact type match is required, so a derived instance never compares equal.
-            if (obj.GetType() != typeof(LineWeightAttribute))
-                return false;
-            return Equals((LineWeightAttribute)obj);
+            // The reference test comes first so that a derived instance still equals itself.
+            return ReferenceEquals(this, obj)
+                || (obj != null
+                    && obj.GetType() == typeof(LineWeightAttribute)
+                    && Equals((LineWeightAttribute)obj));
         }
 
         /// <summary>
